Once the promo dialog has slid in, the logo fades in and then nothing on the panel moves again. The button that requests the game looks like part of the artwork, and the player gets no cue that it can be pressed. Please make the button draw attention to itself: every few seconds after the panel arrives it should briefly show its pressed look, until the player presses it or the dialog goes away. A real press must keep its full feedback and still send its request at once, and the dialog must not slide out with the button stuck looking pressed.

When the slide-in finishes, the callback in OnDisplay fades the logo to full alpha over half a second, calls EnableInput and then runs oc. That is the last thing the display step does to the panel. The button changes its look only inside OnButtonClicked, so the selected sprite, the one piece of art that says this can be pressed, is seen only by players who have already pressed it. A dialog whose purpose is to get that press should show the cue beforehand.

The simplest cue is the sprite swap that the click handler already performs. I could fade or move the button instead, but fading would make the main call to action briefly less visible, and moving it would shift the target under the player's finger. Swapping to the selected sprite for 0.2 seconds matches the length of the press feedback and needs no new art. Three seconds between hints seems calm enough not to nag; it is a judgement, so both values become named constants that are easy to tune.

The hints belong in the slide-in callback, next to EnableInput, because hinting at a button that does not accept input yet would mislead. I schedule the first one before oc rather than after it. With the stop recorded in a flag that stays set, a close triggered from oc is respected either way, but this order keeps the dialog's own setup finished before control passes outside. If the back button closes the dialog during the slide and the arrival callback still runs, one wait starts, finds the flag set and does nothing.

The chain is a pair of methods that hand over to each other: ShowHint puts up the selected sprite and waits, EndHint restores the normal one and schedules the next. I do not rely on being able to cancel a wait, since nothing here shows a way to do that. Each step checks hintsStopped instead, so a leftover wait fires once, returns and schedules nothing more. The flag never has to be cleared, because the screen factory builds a new view with a new presenter each time it makes this dialog.

The delicate case is a press that lands in the middle of a hint. Take the panel's arrival as time zero. Today the button looks the same at 3.0 seconds and at 6.2 seconds if nobody touches it. With the hints it turns selected at about 3.0, returns to normal at about 3.2 and turns selected again at about 6.2. If the player presses at 3.1, the hint's own restore is still due at 3.2, and if it went ahead it would cut the 0.2 seconds of press feedback down to 0.1. Because OnButtonClicked stops the hints first, EndHint returns early and the press runs on its own timing. The request is still sent on every click. After that first press I leave the hints off for good, since the player has clearly found the button.

Closing needs slightly more than the flag. If AnimateOut begins at 3.1, EndHint will no longer restore anything, so the panel would slide away with the button looking pressed. StopHints therefore puts the normal sprite back, but only when hintShowing says that a hint put the selected one there. Restoring it unconditionally would also wipe the feedback of a genuine press made just before the dialog closes, and that feedback should stay as it is.

OnDispose can probably run without AnimateOut, for example when the whole screen is torn down, and then a pending wait would touch a graphic whose overlay is gone. There I set only the flag, before the overlay is disposed. Restoring a sprite on something about to be destroyed has no value.

A test with a controllable clock should pin down four things: no hint before the panel arrives, the selected and normal sprites at the times above, a press at 3.1 that still looks pressed just after 3.2 and is followed by no further hints, and a close at 3.1 that shows the normal sprite at once. One more check worth having is that disposing in the middle of a hint leads to no later sprite change from the hints.

@@ -28,6 +28,12 @@
     private IMaterialis material;
     private Panel panel;
 
+    // Seconds between two hints on the button, and how long each one shows the selected sprite.
+    private const float HintInterval = 3f;
+    private const float HintLength = 0.2f;
+    private bool hintShowing;
+    private bool hintsStopped;
+
     public DartsOfFuryView(DartsOfFuryPresenter presenter) : base(presenter)
     {
       // Links the presenter back to this view so RequestClose can reach View; the back button also
@@ -47,6 +53,7 @@
       }
 
       visible = false;
+      StopHints();
       // Deregistered here so a further back press cannot start a second close.
       DeregisterBackButtonAction();
       
@@ -67,6 +74,7 @@
         // Input comes on only after the panel has arrived, and the logo, which starts at alpha 0,
         // fades in at that point.
         EnableInput();
+        ScheduleHint();
         oc();
       });
 
@@ -78,6 +86,8 @@
 
     protected override void OnDispose()
     {
+      // A wait may still be pending; it must not touch the button once the overlay is gone.
+      hintsStopped = true;
       instance.DisposeIfNotNull();
       modalToken.DisposeIfNotNull();
       material.ReleaseIfNotNull();
@@ -110,8 +120,48 @@
       presenter.RequestClose();
     }
 
+    private void ScheduleHint()
+    {
+      Chains.Wait.For(HintInterval).Then(() => ShowHint());
+    }
+
+    private void ShowHint()
+    {
+      if (hintsStopped) {
+        return;
+      }
+
+      hintShowing = true;
+      button.Sprite = DartsOfFuryAtlas.Get_it_now_dof_selected;
+      Chains.Wait.For(HintLength).Then(() => EndHint());
+    }
+
+    private void EndHint()
+    {
+      // Once stopped, the sprite belongs to the press feedback or has already been restored.
+      if (hintsStopped) {
+        return;
+      }
+
+      hintShowing = false;
+      button.Sprite = DartsOfFuryAtlas.Get_it_now_dof;
+      ScheduleHint();
+    }
+
+    private void StopHints()
+    {
+      hintsStopped = true;
+      if (hintShowing) {
+        hintShowing = false;
+        button.Sprite = DartsOfFuryAtlas.Get_it_now_dof;
+      }
+    }
+
     private void OnButtonClicked()
     {
+      // The player has found the button, so it needs no more hints.
+      StopHints();
+
       // Shows the pressed sprite for 0.2 seconds as feedback, while the game request goes out at
       // once on every click.
       button.Sprite = DartsOfFuryAtlas.Get_it_now_dof_selected;
